ImportChannelService can desactivate, reactivate or delete only one import channel per call. Code that has to switch off or remove a group of channels must write its own loop each time, and the asynchronous version is easy to get wrong. Desactivate, Reactivate and Delete, with their Async counterparts, should also accept several channel codes at once. Codes are handled in the order given, the first failure stops the rest and reaches the caller, and an empty group sends nothing. Single-channel calls, the routes and IImportChannelService stay as they are.

Desactivate, Reactivate and Delete each take one MCode and forward one request, and so do their Async twins. The code is bound to the importchannel placeholder, and the route or the verb decides what happens to the channel. That is fine for one channel, but these three are also the operations somebody naturally wants to apply to a group: switch off a set of channels, bring them back, or remove them.

Today that group has to live in the caller. Passing a list to Desactivate does not compile, because the only parameter type on offer is MCode. So every caller writes a loop, and every caller decides alone what happens when one request fails half way. In the asynchronous case the usual shortcut is to start all the tasks at once and wait for them together, which gives up the order and lets later requests go out after an earlier one has already failed.

I want the service to own that decision once. The natural form is an overload of each existing name that takes an IEnumerable of MCode. The operation is the same one and only the number of channels differs, so a second name would add nothing. A name such as "desactivate all" would even mislead, since it reads as if it touched every channel in the database.

I considered a single request carrying all the codes. Nothing in these routes suggests that the server understands such a thing: each one addresses a single channel through its code. Inventing a batch route would be a protocol change, so I send the existing request once per code. The overloads therefore go through the existing single-channel methods rather than repeating the route strings, and there is still only one line per operation and flavour where a route is written.

The six overloads share two small private helpers, one synchronous and one asynchronous. Each overload hands over its codes and the single-channel method of the same name. That method group now has two candidates, but the helper asks for an Action of MCode or a Func from MCode to Task, so the compiler picks the single-code overload and there is no accidental recursion into the batch version.

Take three codes A, B and C, where the request for B fails. With the present lines the caller calls Desactivate three times and its own loop decides whether C is still sent. With the new overload, the desactivate post goes out for A and then for B, the exception from B reaches the caller unchanged, and C is never sent. A stays desactivated. I do not try to undo it, because posting a reactivate on A's behalf is another request that can fail too, and A might have been inactive before the batch began.

The asynchronous helper awaits each reply before it sends the next request, so for A, B and C it behaves the same way: B's exception ends up in the returned task and C is not sent. Running them in parallel would probably be quicker for long lists, but then the set of changed channels after a failure would depend on timing, and the two twins would no longer mean the same thing. I use ConfigureAwait(false) on the await because nothing after it needs the caller's context.

The helpers copy the codes into a list before the first request. A caller may well pass a lazy query, and if that query throws on its third element I would rather have it fail before anything is sent than after two channels are already deleted. The copy also means that a collection the caller changes while an asynchronous batch is running does not break the enumeration. The cost is one list of references, which is nothing next to a request per element.

The edge cases follow from that. An empty sequence makes no request, and the asynchronous form returns a task that is already completed. A null sequence fails in the List constructor with an ArgumentNullException before any request; in the asynchronous form that exception sits in the task instead of being thrown at the call. A code that appears twice is sent twice. I do not filter duplicates, because I would have to rely on how MCode compares, which still has to be checked, and dropping a request silently is not this class's business. For Delete the second request for the same channel probably fails on the server, and the caller then sees that failure.

Existing callers keep what they have. The single-code methods are untouched, and an argument of type MCode still selects them. IImportChannelService is not altered, so code that holds the service through the interface sees no new members; the overloads are for code that holds the class itself. Declaring them on the interface is probably the next step, but any other implementation of it would have to follow, so that has to be checked separately. I say so in the header comment, since the overloads sit beside methods that the interface does declare.

That header also says that each method forwards one request, and that every per-channel method takes an MCode. Both statements stop being true, so I reword them to name the overloads that send one request per code. The remark about the name and value arrays still holds for each individual request, so it can stay.

A test with a fake IConnection that records calls should pin down the order and number of requests for three codes, and that each one carries the expected route. It should also make the second request fail and assert that the third is absent and the exception is the one thrown, for both the synchronous and the asynchronous forms. Two more cases are worth having: an empty sequence records no call, and a sequence that throws while being enumerated records no call either.

@@ -1,7 +1,9 @@
 /*
  * Wraps the importchannel routes under a database path as pairs of synchronous and asynchronous
- * methods. Each method forwards one request through the injected connection and keeps no other
- * state. Create returns an MCode, and every per-channel method takes an MCode that the name and
+ * methods. Each method forwards one request through the injected connection, apart from the
+ * Desactivate, Reactivate and Delete overloads that take several codes: those send one request
+ * per code, in order, and are not declared by IImportChannelService. No other state is kept.
+ * Create returns an MCode, and every per-channel request carries an MCode that the name and
  * value arrays, paired by position, bind to {importchannel}. Count and Search share one route and
  * one set of criteria and differ only in the "format" query value. Update, Desactivate and
  * Reactivate are all posts to the channel's route or its sub-routes.
@@ -123,6 +125,16 @@
 											   new string[] { "importchannel" }, new IMessage[] { pImportchannel },
 											   null);
 		}
+
+		/// <summary>
+		/// Desactivates the channels one after the other, in the order given. The first failure
+		/// stops the batch and is thrown, and the channels before it stay desactivated.
+		/// </summary>
+		public void Desactivate(IEnumerable<MCode> pImportchannels)
+		{
+			ForEachChannel(pImportchannels, Desactivate);
+		}
+
 		public Task DesactivateAsync(MCode pImportchannel)
 		{
 			return Connection.SendPostAsync<object>("/database/code({database})/importchannel/code({importchannel})/desactivate",
@@ -130,6 +142,11 @@
 											   null);
 		}
 
+		public Task DesactivateAsync(IEnumerable<MCode> pImportchannels)
+		{
+			return ForEachChannelAsync(pImportchannels, DesactivateAsync);
+		}
+
 		public void Reactivate(MCode pImportchannel)
 		{
 			Connection.SendPost<object>("/database/code({database})/importchannel/code({importchannel})/reactivate",
@@ -137,11 +154,25 @@
 											   null);
 		}
 
+		/// <summary>
+		/// Reactivates the channels one after the other, in the order given. The first failure
+		/// stops the batch and is thrown, and the channels before it stay reactivated.
+		/// </summary>
+		public void Reactivate(IEnumerable<MCode> pImportchannels)
+		{
+			ForEachChannel(pImportchannels, Reactivate);
+		}
+
 		public Task ReactivateAsync(MCode pImportchannel)
 		{
 			return Connection.SendPostAsync<object>("/database/code({database})/importchannel/code({importchannel})/reactivate",
 											   new string[] { "importchannel" }, new IMessage[] { pImportchannel },
 											   null);
+		}
+
+		public Task ReactivateAsync(IEnumerable<MCode> pImportchannels)
+		{
+			return ForEachChannelAsync(pImportchannels, ReactivateAsync);
 		}
 
 		/// <summary>
@@ -152,6 +183,16 @@
 			Connection.SendDelete<object>("/database/code({database})/importchannel/code({importchannel})",
 											   new string[] { "importchannel" }, new IMessage[] { pImportchannel });
 		}
+
+		/// <summary>
+		/// Deletes the channels one after the other, in the order given. The first failure stops
+		/// the batch and is thrown, and the channels before it are already deleted.
+		/// </summary>
+		public void Delete(IEnumerable<MCode> pImportchannels)
+		{
+			ForEachChannel(pImportchannels, Delete);
+		}
+
 		/// <summary>
 		/// The Task&lt;object&gt; is returned as a plain Task, so callers can only await
 		/// completion.
@@ -162,6 +203,40 @@
 											   new string[] { "importchannel" }, new IMessage[] { pImportchannel });
 		}
 
+		public Task DeleteAsync(IEnumerable<MCode> pImportchannels)
+		{
+			return ForEachChannelAsync(pImportchannels, DeleteAsync);
+		}
+
 		#endregion IImportChannelService implementation
+
+		#region Batch helpers
+
+		/// <summary>
+		/// Copies the codes before the first request, so a sequence that fails while it is read
+		/// changes no channel. An empty sequence sends nothing, and a code given twice is sent
+		/// twice.
+		/// </summary>
+		private static void ForEachChannel(IEnumerable<MCode> pImportchannels, Action<MCode> pRequest)
+		{
+			foreach (MCode importchannel in new List<MCode>(pImportchannels))
+			{
+				pRequest(importchannel);
+			}
+		}
+
+		/// <summary>
+		/// Awaits each reply before the next request is sent, so the order and the stop at the
+		/// first failure match the synchronous twin.
+		/// </summary>
+		private static async Task ForEachChannelAsync(IEnumerable<MCode> pImportchannels, Func<MCode, Task> pRequest)
+		{
+			foreach (MCode importchannel in new List<MCode>(pImportchannels))
+			{
+				await pRequest(importchannel).ConfigureAwait(false);
+			}
+		}
+
+		#endregion Batch helpers
 	}
 }
